A thread blocked on a WaitEvent cannot tell why it woke up. When `interrupt()` is called while someone is waiting, the waiter is released exactly as if `signal()` had been called, and `startWait` returns true. So code waiting for a real result cannot tell "the result is ready" from "stop waiting". The boolean also merges a timeout with a thread interruption.

We want a way to wait that reports which of these ended the wait: a signal, an `interrupt()` call, a timeout, or a thread interruption. Existing `startWait` callers must keep getting exactly the boolean they get today.

Today `startWait` raises `waitCount`. If `free_` is already set it simply consumes the flag. Otherwise it calls `Monitor.Wait`, with or without a limit depending on the sign of `timeout`. It then reads `free_` into `ret` and clears the flag. A `ThreadInterruptedException` turns `ret` into false. `interrupt()` checks `waitCount > 0` and then just calls `signal()`. Once the flag is set, nothing records who set it. The woken waiter sees `free_ == true` and returns true, exactly as after a genuine `signal()`.

That is the gap. The event offers two ways to release a waiter, but it hands back a single bit that cannot say which one happened. The same bit also folds a timeout and a `ThreadInterruptedException` into one false. The GUI side waits with `startWait(5000L)`, and elsewhere the same event may be released through `interrupt()`. A caller there that gets true cannot know whether a result really arrived.

I cannot change what `startWait` returns. Callers rely on true after either kind of release and on false after a timeout, and a test asserts `startWait(10000)` is true after a delayed `signal()`. So the richer answer has to come from a new public method with the same timeout convention. That method returns a small enum, `WaitResult`, with four values: `Signaled`, `Interrupted` for a flag set by `interrupt()`, `TimedOut`, and `ThreadInterrupted`.

The whole wait moves into that method, and `startWait` becomes a one-line mapping: true for `Signaled` or `Interrupted`, false otherwise. Four values rather than three are needed for exactly this reason. An `interrupt()` release maps to true but a thread interruption maps to false, so one shared "interrupted" value could not feed the old boolean.

To know who set the flag, I add a private `interruptPending_` next to `free_`, guarded by the same monitor. In `interrupt()`, when `waitCount > 0`, it is set only if `free_` is still false, and then `signal()` runs as before. If a real signal is already pending, the interrupt changes nothing and the waiter correctly sees `Signaled`.

Consuming the flag happens in two branches: after `Monitor.Wait` returns with `free_` set, and on entry when `free_` is already true. So I put it in one private helper, `consumeFlag`, called with the lock held. It reads `interruptPending_` to choose between `Interrupted` and `Signaled`, then clears both fields. Clearing both is what keeps the auto-reset behaviour: one release per flag. `clear()` must also drop `interruptPending_`. Otherwise a stale mark could label a later genuine signal as an interrupt.

I considered other shapes. A separate query such as "was the last wake an interrupt?" would be racy between threads. Changing `interrupt()` to pulse without setting `free_` would change what `startWait` returns today. Keeping the flag semantics and only tagging its origin leaves every existing path intact.

A few edge cases matter. On a timeout, `free_` is still false, so the result is `TimedOut`. A signal that lands just as the timed wait expires is still seen, because the code reads `free_` after reacquiring the lock, just as `ret = free_` did. `Monitor.Wait` reacquires the monitor before throwing `ThreadInterruptedException`, so the catch still runs under the lock. `waitCount` is still decremented in the `finally` on the blocking path and directly on the non-blocking path.

There is one merge case. If `interrupt()` sets the flag and a `signal()` follows before the waiter wakes, `signal()` sees `free_` already true and does nothing, so the waiter reports `Interrupted`. Signals already coalesce like this today, and `startWait` gives true in both cases anyway. The `ret` variable in the new method is assigned in the inner try body, in the catch, and in the non-blocking branch, so definite assignment holds at the `return`.

Two examples show the effect. First, a thread calls `startWait(5000)` and another thread calls `interrupt()`. Today `waitCount` is 1, `signal()` sets `free_`, and the waiter returns true. After the change, `startWait` still returns true, while the new method would return `Interrupted`. Second, take `startWait(0)` with nothing pending. Today it waits zero milliseconds, finds `free_` false and returns false. After the change it still returns false, and the new method returns `TimedOut`.

The header comment has to say that the new method exists and that `waitCount` counts threads inside any wait, not only inside `startWait`. The existing comment after the wait talks about `ret` and must be reworded to match the new result expression.

Tests should pin down several things. A waiter released by `signal()` reports `Signaled`, and one released by `interrupt()` reports `Interrupted`. A signal sent before anyone waits is consumed immediately as `Signaled`. A short timeout yields `TimedOut`. `Thread.Interrupt` on the waiting thread yields `ThreadInterrupted`. `startWait` still returns true after `interrupt()` and false after a timeout. Finally, an `interrupt()` followed by `clear()` does not taint the next real signal.

@@ -1,24 +1,48 @@
 /*
  * Implements an auto-resetting event on the object's own monitor: signal() sets a flag and wakes
  * one waiter, and startWait() consumes that flag. startWait() returns true if it got the flag, or
- * false after a timeout or a thread interruption. waitCount counts threads inside startWait, so
- * interrupt() signals only while someone is waiting.
+ * false after a timeout or a thread interruption. waitFor() does the same wait but reports why it
+ * ended, so a caller can tell a flag set by interrupt() from one set by signal(). waitCount counts
+ * threads inside a wait, so interrupt() signals only while someone is waiting.
  */
 using System;
 using System.Threading;
 
 namespace browserClient
 {
+    /*
+     * Why a wait on a WaitEvent ended.
+     */
+    enum WaitResult
+    {
+        // The flag was set by signal().
+        Signaled,
+        // The flag was set by interrupt().
+        Interrupted,
+        // The timeout passed without the flag being set.
+        TimedOut,
+        // The waiting thread got a ThreadInterruptedException.
+        ThreadInterrupted
+    }
+
     sealed class WaitEvent
     {
         private bool free_ = false;
+        // Set when interrupt() is what raised free_, so the waiter can report it.
+        private bool interruptPending_ = false;
         private int waitCount = 0;
 
         public bool startWait(long timeout)
         {
+            WaitResult result = waitFor(timeout);
+            return result == WaitResult.Signaled || result == WaitResult.Interrupted;
+        }
+
+        public WaitResult waitFor(long timeout)
+        {
             lock(this) 
             {
-                bool ret = true;
+                WaitResult ret;
                 waitCount++;
                 if(!free_) 
                 {
@@ -36,15 +60,14 @@
                             {
                                 Monitor.Wait(this, TimeSpan.FromMilliseconds(timeout));
                             }
-                            // After a timeout free_ is still false, so ret reports whether a
-                            // signal arrived, and resetting it lets each signal release only one
-                            // wait.
-                            ret = free_;
-                            free_ = false;
+                            // After a timeout free_ is still false, so the result reports whether
+                            // a signal arrived, and consuming the flag lets each signal release
+                            // only one wait.
+                            ret = free_ ? consumeFlag() : WaitResult.TimedOut;
                         }
                         catch(ThreadInterruptedException)
                         {
-                            ret = false;
+                            ret = WaitResult.ThreadInterrupted;
                         }
                     }
                     finally 
@@ -55,11 +78,21 @@
                 else 
                 {
                     // A signal sent before anyone waited is consumed here without blocking.
-                    free_ = false;
+                    ret = consumeFlag();
                     waitCount--;
                 }
                 return ret;
             }
+        }
+
+        // Takes the flag and reports whether interrupt() or signal() set it. Called with the lock
+        // held.
+        private WaitResult consumeFlag()
+        {
+            WaitResult kind = interruptPending_ ? WaitResult.Interrupted : WaitResult.Signaled;
+            free_ = false;
+            interruptPending_ = false;
+            return kind;
         }
 
         public void signal()
@@ -80,6 +113,11 @@
             {
                 if(waitCount > 0) 
                 {
+                    // A signal already pending stays a signal; only a fresh flag is marked.
+                    if(!free_)
+                    {
+                        interruptPending_ = true;
+                    }
                     signal();
                 }
             }
@@ -90,6 +128,7 @@
             lock(this)
             {
                 free_ = false;
+                interruptPending_ = false;
             }
         }
     }
